The picture does not match what the text box shows. Choosing Bold, Italic, Underline or Strikeout in the font dialog changes the box, but both the preview and the saved picture are drawn in the plain style of that font. The preview also draws one point smaller than the saved file, so what the user previews is not what gets saved. Preview and save should both draw with the box font's name, size and style. Existing callers that pass only a family name and size should get exactly the picture they get today.

`CreateImage` builds its font from two things only: `new Font(fontgs, fontsize)`. That constructor always gives the regular style. The font dialog handler, meanwhile, assigns the whole chosen `Font` to `txtEnterInfo`, style included. So the text box honours Bold, Italic, Underline and Strikeout, while the bitmap drops them. Both click handlers pass only `Font.Name` and `Font.Size`, so the style is lost before `CreateImage` even runs.

The preview has a second mismatch. It passes `this.txtEnterInfo.Font.Size - 1`, while the save handler passes `Font.Size`. The comments admit this ("Preview draws one point smaller", "Unlike the preview, this draws at the text box's own font size"). But the point of a preview is to show the file that will be written. With the two calls differing, text that barely fits in the preview can run past the right edge of the saved picture. The `- 1` also has a sharp edge: a font of one point or less gives a size of zero or below, and `Font` rejects that with an exception. I will drop the offset so both handlers draw at the same size.

Take Arial, 12 points, Bold Italic. Today the preview draws Arial 11 regular and the save draws Arial 12 regular. Neither is bold or italic. After the fix, both draw Arial 12 Bold Italic, which is what the box shows. With the default regular font nothing visible changes in the save path. The preview, though, now comes out at the same size as the saved picture instead of one point smaller.

One option is to read `txtEnterInfo.Font` inside `CreateImage` directly. I am not taking it. `CreateImage` is public and is also called from outside the form with explicit values, for instance `form.CreateImage("字", 40, 60, 12, "pic", Color.White, "宋体", Color.Black, 0, 0, format)`. Those calls must keep rendering from their arguments, not from whatever the text box holds. Another option is to pass a whole `Font` instead of a name and size. That would break the existing eleven-argument signature those callers compile against.

So the style becomes one more input. The eleven-argument `CreateImage` stays exactly as callers see it and delegates with `FontStyle.Regular`. A twelve-argument form does the real work. Since `new Font(fontgs, fontsize)` already meant regular, the delegating call gives byte-for-byte the same picture as today. I prefer an overload to an optional parameter because it does not depend on the compiler supporting default arguments. It also keeps the old signature as a real method, so anything compiled against it still binds.

Inside the working overload, the only rendering change is `new Font(fontgs, fontsize, fontstyle)`. Clearing, the drawing origin, the format switch, the error box for unknown formats and the disposal all stay as they are. The returned "nowtime.gif" stays untouched too, since callers may rely on it. The doc comment of the working overload needs the style mentioned. The short one on the old signature should say it draws regular text.

Edge cases. Underline and Strikeout are decorations and any family accepts them. Bold and Italic are another matter: a family without that face can make the `Font` constructor throw. The style comes from the font dialog, which only offers faces the chosen family has, so the handlers should pass valid combinations. That is also no worse than today: a family with no regular face already throws with the two-argument constructor. Combined styles such as Bold | Italic pass straight through as flags. A size of zero can no longer come from the preview, because the offset is gone.

Several comments become false and need mending. The preview comment claims one point smaller. The save comment contrasts itself with the preview. The font dialog comment says only name and size reach `CreateImage`. The `CreateImage` summary says nothing of the font, and the comment above the font construction speaks of family and size alone.

A test should pin down two things. First, the eleven-argument call produces the same file as before, for every supported format and for the unsupported "Webp" case that writes nothing. Second, the twelve-argument call with `FontStyle.Regular` produces a file identical to the eleven-argument one. Comparing a Bold render against a Regular render of the same text should show different pixels, proving the style actually arrives at `DrawString`. The preview and save handlers now build identical arguments, so a check that both write the same `temp.<format>` bytes for the same box state would guard against the offset creeping back.

@@ -125,13 +125,25 @@
 
         #region 生成图片驱动代码
         /// <summary>
-        /// Renders the text onto a bitmap of w by h (height comes before width in the parameters)
-        /// and writes it as pFileName + "." + format in the working directory. Only the six names
-        /// offered by comboBox1 are saved; any other text shows an error and writes no file. The
-        /// returned path is always "nowtime.gif", whatever was written.
+        /// Renders the text in the regular style of fontgs; otherwise the same as the overload
+        /// below, which takes the font style as well.
         /// </summary>
         public string CreateImage(string info, int h, int w, float fontsize, string pFileName, Color backcolor,string fontgs,
                   Color color, int x, int y, string format)
+        {
+            return CreateImage(info, h, w, fontsize, pFileName, backcolor, fontgs, color, x, y, format, FontStyle.Regular);
+        }
+
+        /// <summary>
+        /// Renders the text onto a bitmap of w by h (height comes before width in the parameters)
+        /// in the font family fontgs at fontsize points with fontstyle (bold, italic, underline,
+        /// strikeout or a combination), and writes it as pFileName + "." + format in the working
+        /// directory. Only the six names offered by comboBox1 are saved; any other text shows an
+        /// error and writes no file. The returned path is always "nowtime.gif", whatever was
+        /// written.
+        /// </summary>
+        public string CreateImage(string info, int h, int w, float fontsize, string pFileName, Color backcolor,string fontgs,
+                  Color color, int x, int y, string format, FontStyle fontstyle)
         {
             // Bitmap takes width first, so w and h are put back in order here; a 571 by 341 text
             // box gives a picture 571 wide and 341 high.
@@ -140,9 +152,9 @@
             string strVirPath = "nowtime.gif";
             string location = pFileName + "." + format; 
             // Clearing fills the whole bitmap with the background before the text is drawn from
-            // point (x, y) in the given font family at fontsize points.
+            // point (x, y) in the given font family at fontsize points and in fontstyle.
             g.Clear(backcolor);
-            using (Font font = new Font(fontgs, fontsize))
+            using (Font font = new Font(fontgs, fontsize, fontstyle))
             using (SolidBrush brush = new SolidBrush(color))
                 g.DrawString(info, font, brush, x, y);
             // The comparison is case-sensitive and comboBox1 accepts typed text, so "png" reaches
@@ -186,10 +198,12 @@
         #region 预览图片
         private void btn预览图片_Click(object sender, EventArgs e)
         {
-            // Preview draws one point smaller than the text box font, then opens temp.<format>,
-            // when it was written, with the desktop's opener for that extension.
-            CreateImage(txtEnterInfo.Text, this.txtEnterInfo.Height, this.txtEnterInfo.Width, this.txtEnterInfo.Font.Size - 1, "temp",
-                  this.txtEnterInfo.BackColor, this.txtEnterInfo.Font.Name, this.txtEnterInfo.ForeColor, 0, 0,this.comboBox1.Text);
+            // Preview draws with the text box font's own size and style, exactly as the saved
+            // picture is drawn, then opens temp.<format>, when it was written, with the desktop's
+            // opener for that extension.
+            CreateImage(txtEnterInfo.Text, this.txtEnterInfo.Height, this.txtEnterInfo.Width, this.txtEnterInfo.Font.Size, "temp",
+                  this.txtEnterInfo.BackColor, this.txtEnterInfo.Font.Name, this.txtEnterInfo.ForeColor, 0, 0,this.comboBox1.Text,
+                  this.txtEnterInfo.Font.Style);
             // CreateImage writes nothing for a format outside its six names, so this check stops
             // before a missing file is handed to the opener.
             if (!File.Exists("temp."+this.comboBox1.Text))
@@ -201,8 +215,9 @@
         #region 字体风格大小
         private void btn字体风格大小_Click(object sender, EventArgs e)
         {
-            // Cancel leaves the font unchanged; the chosen font's name and size are what
-            // CreateImage later draws with.
+            // Cancel leaves the font unchanged; the chosen font's name, size and style (bold,
+            // italic, underline, strikeout) are what CreateImage later draws with, in the preview
+            // and the saved picture alike.
             FontDialog fg = new FontDialog();
             DialogResult Dr = fg.ShowDialog();
             if (Dr == System.Windows.Forms.DialogResult.OK)
@@ -282,10 +297,11 @@
             DialogResult DR = saveDialog.ShowDialog();
             if (DR == System.Windows.Forms.DialogResult.OK)
             {
-                // Unlike the preview, this draws at the text box's own font size; the picture goes
-                // to temp.<format> in the working directory first.
+                // Like the preview, this draws at the text box's own font size and style; the
+                // picture goes to temp.<format> in the working directory first.
                 CreateImage(txtEnterInfo.Text, this.txtEnterInfo.Height, this.txtEnterInfo.Width, this.txtEnterInfo.Font.Size, "temp",
-                 this.txtEnterInfo.BackColor, this.txtEnterInfo.Font.Name, this.txtEnterInfo.ForeColor, 0, 0,this.comboBox1.Text);
+                 this.txtEnterInfo.BackColor, this.txtEnterInfo.Font.Name, this.txtEnterInfo.ForeColor, 0, 0,this.comboBox1.Text,
+                 this.txtEnterInfo.Font.Style);
                 if (!File.Exists("temp."+this.comboBox1.Text))
                     return;
                 // Copy overwrites any existing file at the chosen path and leaves temp.<format> in
